When a value cannot be converted to a column's type, EntityField tells us almost nothing. Setting a value in code just returns false and the cause is lost. Loading a value from the database throws a bare conversion error that does not say which entity or column was involved. Please make both failures diagnosable through the standard .NET trace output, naming the entity, the field, the field type, the kind of value and the kind of error. Column contents must not appear in that output. Return values, exceptions thrown and field state should stay exactly as they are.

SetValue wraps its call to ConvertValue in a catch for every Exception and returns false. The exception is not even given a name there, so its type disappears on the spot. A caller learns that something did not fit, but not which column it was, what type was expected or what kind of value arrived. That matters because at least one caller in BaseEntityEx copies row values with a plain field.SetValue call and ignores the result, so a rejected value there leaves no trace at all.

SetDbValue has the opposite problem. It lets the conversion error go straight to the caller, which is the right contract, but an error raised by a general conversion knows nothing about entities or columns. With a table of thirty columns, the stack trace leads to SetDbValue and stops being useful. The field object is the one place that holds the owner, the Config and the offending value together, so the description belongs here.

I want one description shared by both paths, so I add a protected helper, DescribeFailure, that builds the text, and each method sends it to System.Diagnostics.Trace. SetValue uses a warning, since the caller gets false and carries on; SetDbValue uses an error, since the load is about to fail. Trace is in the standard library and lets the host application decide where the output goes, so no logging dependency comes in.

For SetDbValue I consider wrapping the error in a new exception with a better message, but that changes the exception type, and a caller that catches a specific type would stop catching it. Putting the details in the exception's Data dictionary keeps the type, yet the usual ToString output leaves Data out, so most logs would still miss it. Tracing and then using a bare throw keeps both the type and the original stack information. The assignment to m_Value never happens when conversion throws, and the two flag assignments come after it, so the field's state on failure is the same as now.

The column content itself stays out of the text, because a field can hold a password or personal data. For the same reason I report the exception's type name and not its message, since newer runtimes quote the input in some format errors. The type of the value is usually enough, but for strings I also give the length: an empty string from a form and a string of letters are different mistakes, and a length of zero separates them without revealing anything.

The helper runs inside a catch block, so it must not fail itself. A missing Config is the case to watch: SetValue would today turn the resulting null reference into false, and a helper that read Config.FieldName blindly would let a second one escape. It therefore starts from placeholder texts and reads Config only when it is set. A null owner, which SetValue already allows for before it notifies, and a null value get the same treatment. I add no instance fields, so the serialized shape of the object stays as it is.

Take a field named Qty with an integer type and no owner. SetValue("abc") returns false today and nothing else happens. Afterwards it still returns false, and the trace has a warning with entity=(no owner), field=Qty, valueType=System.String(3) and, as the standard conversion reports it, error=System.FormatException. SetDbValue(5000000000L) on that field should throw an OverflowException both before and after; the difference is an error entry giving valueType=System.Int64 beforehand.

A test can attach a TraceListener that collects text. It should pin down that a failed SetValue returns false, keeps the old value and flags, and writes one entry with the field name but without the input text. A failed SetDbValue should raise the same exception type as before and write one entry. A successful call should write nothing, and SetValue on a field without Config should still return false. The comment in SetDbValue saying that errors are not caught there becomes untrue, so I reword it, and the header gains a sentence about the trace output.

@@ -3,9 +3,11 @@
  * the value was loaded from or committed to the database; dirty means code changed it since. Every
  * stored value is converted to the config's field type, and null or DBNull becomes that type's
  * default. SetValue marks the field dirty and notifies the owning BaseEntityEx, while SetDbValue
- * and CommitField clear the dirty flag without notifying.
+ * and CommitField clear the dirty flag without notifying. A value that cannot be converted is
+ * reported to System.Diagnostics.Trace by entity, field and types, never by its content.
  */
 using System;
+using System.Diagnostics;
 
 namespace Leopard.Data
 {
@@ -93,6 +95,29 @@
         }
 
         /// <summary>
+        /// 描述栏位值转换失败的信息
+        /// </summary>
+        protected string DescribeFailure(string operation, object value, Exception ex)
+        {
+            // Called from catch blocks, so a missing Config, owner or value must not throw again.
+            object fieldName = "(no config)";
+            object fieldType = "(no config)";
+            if (Config != null)
+            {
+                fieldName = Config.FieldName;
+                fieldType = Config.FieldType;
+            }
+            string entity = m_Owner == null ? "(no owner)" : m_Owner.GetType().FullName;
+            // The content may be confidential: only its type and, for strings, its length are
+            // given. The exception message is left out because it can quote the content.
+            string valueType = value == null ? "null" : value.GetType().FullName;
+            if (value is string) valueType += "(" + ((string)value).Length + ")";
+            return string.Format(
+                "EntityField.{0} failed: entity={1}, field={2}, fieldType={3}, valueType={4}, error={5}",
+                operation, entity, fieldName, fieldType, valueType, ex.GetType().FullName);
+        }
+
+        /// <summary>
         /// 重置栏位
         /// </summary>
         public void Reset()
@@ -121,8 +146,9 @@
                 // false is returned.
                 m_Value = ConvertValue(value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(DescribeFailure("SetValue", value, ex));
                 return false;
             }
             m_IsDirty = true;
@@ -136,9 +162,17 @@
         /// </summary>
         public void SetDbValue(object value)
         {
-            // Conversion errors are not caught here, unlike in SetValue, so a value that cannot be
-            // converted throws to the caller.
-            m_Value = ConvertValue(value);
+            try
+            {
+                m_Value = ConvertValue(value);
+            }
+            catch (Exception ex)
+            {
+                // Unlike in SetValue, the error is only reported here and then goes on to the
+                // caller unchanged; the old value and flags stay as they were.
+                Trace.TraceError(DescribeFailure("SetDbValue", value, ex));
+                throw;
+            }
             m_IsHolding = true;
             m_IsDirty = false;
         }
